A signalling calibration record holds seven quantities in two forms, one under a DB_ name and one under a CAL_ name, but nothing keeps the forms together or shows when they have drifted apart. Anyone who wants them aligned has to pair the names by hand, and the FFSK sync word is a number in one form and text in the other. A row should be able to bring either form in line with the other, and to say which quantities differ. The sync word's text layout must stay the caller's choice, and existing properties must behave as before.

The file binds fifteen handles and exposes each through a property that forwards to one handle at the row's RecordNumber. Its own header says that seven quantities exist in both forms and that one of them cannot be carried across without conversion. That is a fact about the record as a whole, yet the row offers only single values. Whoever needs both forms to agree has to rebuild the pairing outside the class that knows it best.

The names make this error-prone. A DB_ property such as DSDBM_FFSK_TX_LEVEL has a partner called DSDBM_PCA_FIELD_CAL_FFSK_TX_LEVEL, and several quantities differ from one another only in a middle word. A crossed assignment between two Int32 properties compiles without complaint and puts a plausible but wrong level into a calibration record. I want that pairing written down once, next to the handles.

Take a record where the DB_ FFSK level is 40 and the CAL_ one is 35. Today, setting the DB_ property to 42 leaves the CAL_ value at 35, because each setter writes only its own handle. That independence is right for a plain setter and I keep it. What is missing is an explicit operation that makes the CAL_ side 42 as well, and a question to the row that answers with FFSK_TX_LEVEL while the two still disagree.

Six of the seven pairs are Int32 on both sides, so they can share one loop. I put a small table of pairs on the parent item, filled at the end of the constructor from handles that are already resolved. No lookup is repeated and no stored name is spelled a second time for binding. The alternative, writing out six assignments in each direction plus six comparisons in the row, repeats the pairing three times and invites exactly the crossed names I am worried about.

The table belongs on the parent and not on the row, since the handles live there and are the same for every record. It stays internal, because callers have no need for a second public route to the same handles. Each entry carries the quantity name without its prefix, which is what a mismatch report needs: a difference concerns the quantity, not one of its two forms.

The FFSK sync word is the awkward one. DSDBM_FFSK_SYNC_WORD is an Int32 and its CAL_ counterpart is a String, and nothing in these lines says whether that text is hexadecimal, decimal, padded or upper case. Choosing a format here would be a guess that ends up in stored data. So each operation takes the conversion as an argument, using the standard Converter delegate, and the class settles only when the conversion is applied.

The order matters. If the six levels were copied first and the sync word converted afterwards, text that cannot be read would leave a record with six new values and one old one. I run the converter before the first write in both directions, so a converter that throws leaves all the values untouched. The exception goes to the caller unchanged, who supplied the converter and knows best what it means.

This is not a transaction. Once conversion has succeeded, the values are written one after another, and if a handle failed partway through, the earlier writes would remain. Nothing in these lines offers a way to group writes, and an improvised rollback could fail in the same manner. I keep the promise in the comment limited to the converter case, which is the failure a caller can actually provoke with bad text.

For the sync word, suppose the DB_ value is 6699 and the caller writes four upper-case hexadecimal digits. Today, assigning the number to the CAL_ property does not compile, and the caller has to format it and pick the right partner alone. With the new operation the converter receives 6699 and returns 1A2B, and that text goes to the CAL_ handle. In the other direction a hexadecimal reader is given 1A2B and yields 6699 for the DB_ handle.

For the comparison I turn the CAL_ text into a number and do not turn the DB_ number into text. With a case-insensitive hexadecimal reader, a stored 1a2b and a DB_ value of 6699 then agree, whereas comparing strings against an upper-case formatter would report a difference that means nothing. It also means the comparison needs the same converter as the copy from CAL_ to DB_, so a caller who checks before copying that way needs only one. Text the converter rejects ends the comparison with its exception, since neither answer would be honest.

The result is an array of names and not a plain yes or no. With levels 40 and 35 as the only disagreement it holds the single entry FFSK_TX_LEVEL, and with everything aligned it is empty, so a length check still serves as the simple test. The levels come in table order and the sync word last. That gives a stable order for display without asking callers to sort.

The FFSK caller ID sync word has only a DB_ form, so it takes no part in any of this. It is neither copied nor reported, and the comments on its handle and its property should say so, because a reader could easily expect both sync words to travel together. The constructor comment needs care too: it says that each string is the stored name, which stops being true once the table holds prefix-free names, so it has to speak of the strings given to GetField.

Existing use stays as it is. The calibration class creates this item lazily from its partition through the one-argument constructor, and that signature and the number 54 do not change. The properties keep their types and accessors, and a setter still touches one handle only. The base item class probably pays no attention to an internal array field, but if it inspects fields by reflection, that still has to be checked.

A test should give all fourteen paired values distinct numbers, copy each way, and check every target, so that a crossed pair in the table cannot hide. It should confirm that the source side and the caller ID value are unchanged and that another RecordNumber is untouched. A throwing converter should leave every value as it was, a null converter should raise ArgumentNullException before any write, and the comparison should be tried with no difference, one differing level, a differing sync word, and text that differs only in case.

@@ -4,9 +4,11 @@
  * forwards each get and set to the matching handle with its RecordNumber. Seven quantities exist
  * in both forms, while the FFSK caller ID sync word has only the DB_ form. All values travel as
  * Int32 except the CAL_ FFSK sync word, which is text, so that one value cannot be copied between
- * its two forms without conversion.
+ * its two forms without conversion. The row class can copy the seven quantities either way and
+ * name those that differ; the caller supplies the sync word conversion.
  */
 using System;
+using System.Collections.Generic;
 using Types;
 
 namespace Garteno.DataSchema.Calibration
@@ -15,7 +17,7 @@
 {
 	/// <summary>
 	/// These are the DB_ handles, listed in the order the constructor assigns them; the last one
-	/// has no CAL_ partner.
+	/// has no CAL_ partner and takes no part in copying or comparing the two forms.
 	/// </summary>
 	public readonly IDbField DSDBM_SELCALL_TX_DEVIATION_LEVEL;
 	public readonly IDbField DSDBM_SIBT_TX_DEVIATION_LEVEL;
@@ -36,11 +38,33 @@
 	public readonly IDbField DSDBM_PCA_FIELD_CAL_DTMF_TX_DEVIATION_LEVEL;
 	public readonly IDbField DSDBM_PCA_FIELD_CAL_SUBAUD_DCS_CALIBRATION_LEVEL;
 	public readonly IDbField DSDBM_PCA_FIELD_CAL_SUBAUD_CTCSS_CALIBRATION_LEVEL;
+	/// <summary>
+	/// These are the six quantities held as Int32 in both forms. The FFSK sync word is left out,
+	/// because its CAL_ form is text and needs a conversion.
+	/// </summary>
+	internal readonly LevelPair[] LevelPairs;
+
+	/// <summary>
+	/// Joins the two handles of one quantity; Name is the stored name without its prefix.
+	/// </summary>
+	internal sealed class LevelPair
+	{
+		public readonly String Name;
+		public readonly IDbField Db;
+		public readonly IDbField Cal;
+
+		public LevelPair (String name, IDbField db, IDbField cal)
+		{
+			Name = name;
+			Db = db;
+			Cal = cal;
+		}
+	}
 	
 	/// <summary>
-	/// The base constructor receives 54 and the partition before the lookups run. Each string is
-	/// the stored name, so editing one rebinds that member, while renaming a member changes nothing
-	/// in storage.
+	/// The base constructor receives 54 and the partition before the lookups run. Each string given
+	/// to GetField is the stored name, so editing one rebinds that member, while renaming a member
+	/// changes nothing in storage. The names in LevelPairs only label mismatches.
 	/// </summary>
 	public DSDBM_CAL_SIGNALLING (IDbPartition partition): base(54, partition)
 	{
@@ -59,13 +83,23 @@
 		DSDBM_PCA_FIELD_CAL_DTMF_TX_DEVIATION_LEVEL = GetField("CAL_DTMF_TX_DEVIATION_LEVEL");
 		DSDBM_PCA_FIELD_CAL_SUBAUD_DCS_CALIBRATION_LEVEL = GetField("CAL_SUBAUD_DCS_CALIBRATION_LEVEL");
 		DSDBM_PCA_FIELD_CAL_SUBAUD_CTCSS_CALIBRATION_LEVEL = GetField("CAL_SUBAUD_CTCSS_CALIBRATION_LEVEL");
+		LevelPairs = new LevelPair[]
+		{
+			new LevelPair("SELCALL_TX_DEVIATION_LEVEL", DSDBM_SELCALL_TX_DEVIATION_LEVEL, DSDBM_PCA_FIELD_CAL_SELCALL_TX_DEVIATION_LEVEL),
+			new LevelPair("SIBT_TX_DEVIATION_LEVEL", DSDBM_SIBT_TX_DEVIATION_LEVEL, DSDBM_PCA_FIELD_CAL_SIBT_TX_DEVIATION_LEVEL),
+			new LevelPair("FFSK_TX_LEVEL", DSDBM_FFSK_TX_LEVEL, DSDBM_PCA_FIELD_CAL_FFSK_TX_LEVEL),
+			new LevelPair("DTMF_TX_DEVIATION_LEVEL", DSDBM_DTMF_TX_DEVIATION_LEVEL, DSDBM_PCA_FIELD_CAL_DTMF_TX_DEVIATION_LEVEL),
+			new LevelPair("SUBAUD_DCS_CALIBRATION_LEVEL", DSDBM_SUBAUD_DCS_CALIBRATION_LEVEL, DSDBM_PCA_FIELD_CAL_SUBAUD_DCS_CALIBRATION_LEVEL),
+			new LevelPair("SUBAUD_CTCSS_CALIBRATION_LEVEL", DSDBM_SUBAUD_CTCSS_CALIBRATION_LEVEL, DSDBM_PCA_FIELD_CAL_SUBAUD_CTCSS_CALIBRATION_LEVEL)
+		};
 	}
 }
 
 /// <summary>
 /// Every property is a thin pass-through. The row stores nothing itself and reaches its record only
 /// through RecordNumber on the parent's handles, so rows with different RecordNumbers that touch
-/// one property reach different records.
+/// one property reach different records. The copy and compare methods at the end stay within that
+/// one record too.
 /// </summary>
 public class DSDBM_CAL_SIGNALLINGRow: Row<DSDBM_CAL_SIGNALLING>
 {
@@ -86,7 +120,7 @@
 	}
 	/// <summary>
 	/// This value is held as an Int32 here, while its CAL_ counterpart below is a String;
-	/// converting between the two is left to the caller.
+	/// the copy and compare methods take the conversion between the two from the caller.
 	/// </summary>
 	public Int32 DSDBM_FFSK_SYNC_WORD
 	{
@@ -109,7 +143,8 @@
 		set { Parent.DSDBM_SUBAUD_CTCSS_CALIBRATION_LEVEL.set_ValueLongUnsafe(RecordNumber, value); }
 	}
 	/// <summary>
-	/// This is an Int32 like the other DB_ values, and no CAL_ property mirrors it.
+	/// This is an Int32 like the other DB_ values, and no CAL_ property mirrors it, so the copy and
+	/// compare methods pass over it.
 	/// </summary>
 	public Int32 DSDBM_FFSK_CALLER_ID_SYNC_WORD
 	{
@@ -118,7 +153,8 @@
 	}
 	/// <summary>
 	/// The CAL_ properties follow the same get and set pattern on their own handles, so setting one
-	/// form does not touch the other form's handle.
+	/// form does not touch the other form's handle. Only CopyDbToCal and CopyCalToDb carry values
+	/// across.
 	/// </summary>
 	public Int32 DSDBM_PCA_FIELD_CAL_SELCALL_TX_DEVIATION_LEVEL
 	{
@@ -137,7 +173,7 @@
 	}
 	/// <summary>
 	/// This is the only String property of this item, read and written through the String accessors
-	/// at the same RecordNumber as its Int32 neighbours.
+	/// at the same RecordNumber as its Int32 neighbours. The layout of the text is not fixed here.
 	/// </summary>
 	public String DSDBM_PCA_FIELD_CAL_FFSK_SYNC_WORD
 	{
@@ -162,5 +198,52 @@
 		get { return(Parent.DSDBM_PCA_FIELD_CAL_SUBAUD_CTCSS_CALIBRATION_LEVEL.get_ValueLongUnsafe(RecordNumber)); }
 		set { Parent.DSDBM_PCA_FIELD_CAL_SUBAUD_CTCSS_CALIBRATION_LEVEL.set_ValueLongUnsafe(RecordNumber, value); }
 	}
+
+	/// <summary>
+	/// Overwrites the seven CAL_ values with their DB_ counterparts. The sync word is converted
+	/// before the first write, so a converter that throws leaves the record as it was.
+	/// </summary>
+	public void CopyDbToCal(Converter<Int32, String> syncWordToText)
+	{
+		if (syncWordToText == null)
+			throw new ArgumentNullException("syncWordToText");
+		String syncWord = syncWordToText(DSDBM_FFSK_SYNC_WORD);
+		foreach (DSDBM_CAL_SIGNALLING.LevelPair pair in Parent.LevelPairs)
+			pair.Cal.set_ValueLongUnsafe(RecordNumber, pair.Db.get_ValueLongUnsafe(RecordNumber));
+		DSDBM_PCA_FIELD_CAL_FFSK_SYNC_WORD = syncWord;
+	}
+
+	/// <summary>
+	/// Overwrites the seven paired DB_ values with their CAL_ counterparts, again converting the
+	/// sync word before the first write.
+	/// </summary>
+	public void CopyCalToDb(Converter<String, Int32> syncWordFromText)
+	{
+		if (syncWordFromText == null)
+			throw new ArgumentNullException("syncWordFromText");
+		Int32 syncWord = syncWordFromText(DSDBM_PCA_FIELD_CAL_FFSK_SYNC_WORD);
+		foreach (DSDBM_CAL_SIGNALLING.LevelPair pair in Parent.LevelPairs)
+			pair.Db.set_ValueLongUnsafe(RecordNumber, pair.Cal.get_ValueLongUnsafe(RecordNumber));
+		DSDBM_FFSK_SYNC_WORD = syncWord;
+	}
+
+	/// <summary>
+	/// Names, without prefix, the quantities whose two forms differ; the array is empty when all
+	/// seven agree. Sync words are compared as numbers, so the spelling of the text does not count.
+	/// </summary>
+	public String[] GetDbCalMismatches(Converter<String, Int32> syncWordFromText)
+	{
+		if (syncWordFromText == null)
+			throw new ArgumentNullException("syncWordFromText");
+		List<String> names = new List<String>();
+		foreach (DSDBM_CAL_SIGNALLING.LevelPair pair in Parent.LevelPairs)
+		{
+			if (pair.Db.get_ValueLongUnsafe(RecordNumber) != pair.Cal.get_ValueLongUnsafe(RecordNumber))
+				names.Add(pair.Name);
+		}
+		if (syncWordFromText(DSDBM_PCA_FIELD_CAL_FFSK_SYNC_WORD) != DSDBM_FFSK_SYNC_WORD)
+			names.Add("FFSK_SYNC_WORD");
+		return names.ToArray();
+	}
 }
 }// Garteno.DataSchema.Calibration
